New memberships get their attendance control number by drawing a random value between 1000 and 9998, and nothing checks whether another holder of the same club already has it. Grid edits can also move a row onto a number someone else holds. Two members sharing a control number cannot be told apart at attendance, and the chance of a clash grows as the club grows. Control numbers should be unique within a club. New members should always be offered and saved with a free number. A grid edit that would duplicate a number should be refused with a clear message.

Today the control number is produced in two places, always the same way. On the first load, Page_Load creates a Random and writes ra.Next(1000, 9999) into txtNumControl. After each save, btnGuardarNuevo_Click writes new Random().Next(1000, 9999) into the same box. SaveNewMembresiasAlumnos then parses whatever is in the box and stores it as NumeroControlAsistencia. None of these steps looks at the ClubMembresiasAlumnos rows the club already has. Any number already handed out can be drawn again and saved again.

The grid has the same gap. gridAlumnosMembrecias_RowUpdating only adjusts Activo from the Baja and Suspendido flags. The NumeroControlAsistencia column gets only a focus script in CellEditorInitialize. A user can type another member's number into the editor, and the update goes through unchanged.

The cause is simple. The number is treated as a random value, when it is really an identifier scoped to the club. Every membership query in this page is scoped by OidClub, so the uniqueness rule should be scoped the same way. Two clubs may share numbers. Two holders of one club may not.

I want one place that knows the range and how to find a free number in it. The range now lives as literal arguments repeated in two calls. I will turn it into constants: NumeroControlMinimo is 1000, and NumeroControlLimite is 9999, kept exclusive as in the Next calls. On top of those go four small helpers. ObtenerNumerosControlUsados loads the numbers already stored for a club into a HashSet<int>. NumeroControlOcupado asks the database whether one specific number is taken in a club. ElegirNumeroControlLibre picks a free number from a set of used numbers. GenerarNumeroControl wraps the first and third helpers in its own context, for use from Page_Load and from the save button.

For picking, I keep the random draw the page already uses, so numbers stay spread out and not obvious. Each draw is checked against the set, up to IntentosNumeroControl times (20). If every draw hits a used number, a scan from 1000 upward returns the first gap. When the whole range is occupied, the result is one past the larger of the highest used number and 9998, so it is at least 9999. I considered returning only the sequential scan, but that hands out 1000, 1001, 1002 in order and changes how numbers look for no reason. I also considered throwing when the range is full. That would make adding a member impossible for a large club, which is worse than stepping past four digits. The NumeroControlAsistencia values are loaded with Select and converted with Convert.ToInt32 in memory. This works the same way whether the column is a plain or a nullable integer, and a null converts to 0, which never lies in the range.

Showing a free number is not enough. The popup keeps the drawn number across postbacks, and the box can be typed into. Someone else may save the same number in the meantime, or the user may type a taken one. So SaveNewMembresiasAlumnos checks the number it parsed with NumeroControlOcupado, inside the same context it saves with. If the number is taken, it stores a free one chosen from the club's used numbers. The other choice is to reject the save. But this handler has no message area here, and a full postback that throws would show an error page. Replacing the number keeps the insert working and still keeps the number unique. The parse stays where it was in the property sequence, after the combo boxes are read, so invalid input fails the same way as before.

The check and the insert are still separate statements. Two saves landing at the same instant could still collide. Closing that fully would need a unique index on OidClub plus NumeroControlAsistencia. That is a schema change, and it is beyond this page.

After a save, btnGuardarNuevo_Click asks GenerarNumeroControl for the next number instead of drawing blindly. The row just saved is already in the database, so its number is excluded without any extra handling. Page_Load does the same on first load. It reads OIDEmpresa in the branch where the session value is already known to be non-null.

For the grid, RowUpdating is the natural place, because it already rewrites NewValues before the update. I compare the new NumeroControlAsistencia with the old one. The database is checked only when the value actually changes and is not empty. This means a row whose number is unchanged never blocks its own save, even when an older duplicate already exists from before this change. Refusing to save unrelated fields because of history would be surprising. Because old and new differ, the row being edited cannot be the one holding the new number, so no key is needed to exclude it. When the new number is taken, I throw an InvalidOperationException with a message naming the number. DevExpress grids probably cancel the update and show that text in the edit form. A silent e.Cancel would leave the user unsure why nothing happened.

Values in NewValues and OldValues can come in as int, decimal or string depending on the editor. Convert.ToInt32 accepts all of these, including strings with surrounding spaces. The empty and null checks mirror how the Baja and Suspendido columns are read in CellEditorInitialize. The grid's data source is probably already limited to the session club, so checking against OIDEmpresa matches the rows the user sees.

Take a club whose holders already use 4321 and 1500. Today, if the first-load draw returns 4321, the popup shows it, and saving stores a second 4321. With the new lines, 4321 is skipped during drawing and another free value is shown. If the user types 4321 by hand anyway, the save stores a free number instead. In the grid, editing the row with 1500 to read 4321 currently saves the duplicate. Now it is refused with "El número de control 4321 ya está asignado a otro alumno del club." Editing that row's discount while leaving 1500 as it is still saves normally.

Several comments become false and need fixing. The header gains a sentence about the uniqueness rule. The Page_Load note that the number shown is the one saved now needs the exception for taken numbers. The inline note about Next's exclusive bound moves to the constants. The RowUpdating summary mentions the refusal. The SaveNewMembresiasAlumnos summary explains the replacement. The btnGuardarNuevo_Click comments no longer describe a blind draw. The System.Collections.Generic import is needed for HashSet. The fully qualified List in CargarTemaBase still compiles as it is.

Tests should pin down several cases. ElegirNumeroControlLibre never returns a member of the used set. With the full range 1000–9998 occupied, it returns 9999. With all but one number occupied, it finds that one. A save whose typed number is taken stores a different, free number. A grid update that changes to a taken number throws and leaves the row intact. An update that keeps its number, or changes to a free one, succeeds. Numbers held in other clubs never count as taken.

@@ -6,11 +6,14 @@
  * in two steps. First a callback panel fills the popup from the selected record, then the confirm
  * button writes the flags and redirects to the same URL. Grid editing relies on the session keys
  * MemAlumBaja and MemAlumSuspendido, which CellEditorInitialize sets from one column and reads for
- * others.
+ * others. Attendance control numbers are kept unique within the club: new holders are offered and
+ * saved with a number no other holder of the club has, and a grid edit that would move a row onto a
+ * number already held in the club is refused.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Web;
 using Sistema_web.Class;
@@ -28,6 +31,18 @@
         /// </summary>
         private System.Web.HttpContext context = System.Web.HttpContext.Current;
 
+        /// <summary>
+        /// Range the attendance control numbers are drawn from. The limit is exclusive, as for
+        /// Random.Next, so drawn numbers fall in 1000–9998.
+        /// </summary>
+        private const int NumeroControlMinimo = 1000;
+        private const int NumeroControlLimite = 9999;
+
+        /// <summary>
+        /// Random draws tried before falling back to scanning the range for the first free number.
+        /// </summary>
+        private const int IntentosNumeroControl = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a club in session none of the handlers can scope their queries, so the user
@@ -48,10 +63,10 @@
                     // across postbacks, so the handlers read whatever it holds when they run.
                     hiddenAlumno["hiddenAlumno"] = 0;
 
-                    // A postback keeps the number the popup showed, so that number is the one saved.
-                    var ra = new Random();
-                    // The upper bound of Next is exclusive, so the number falls in 1000–9998.
-                    txtNumControl.Text = ra.Next(1000, 9999).ToString();
+                    // A postback keeps the number the popup showed, so that number is the one saved
+                    // unless another holder of the club has taken it in the meantime.
+                    var _OIDEmpresa = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
+                    txtNumControl.Text = GenerarNumeroControl(_OIDEmpresa).ToString();
                 }
             }
         }
@@ -278,7 +293,9 @@
         /// edited in the grid. Baja is read from the new values but Suspendido from the old ones,
         /// so ticking Suspendido in the same edit does not clear Activo. Example: old Activo true
         /// and new Baja true means Activo is saved as false. Old Suspendido false and new
-        /// Suspendido true leaves Activo unchanged.
+        /// Suspendido true leaves Activo unchanged. A changed NumeroControlAsistencia that another
+        /// holder of the session club already has is refused with an exception, so the row is not
+        /// saved; an unchanged number is never checked.
         /// </summary>
         protected void gridAlumnosMembrecias_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
@@ -294,6 +311,30 @@
             {
                 e.NewValues["Activo"] = false;
             }
+
+            var numeroNuevo = e.NewValues["NumeroControlAsistencia"];
+            var numeroAnterior = e.OldValues["NumeroControlAsistencia"];
+            if (numeroNuevo != null && numeroNuevo.ToString().Trim() != "")
+            {
+                var _numeroNuevo = Convert.ToInt32(numeroNuevo);
+                var _numeroAnterior = numeroAnterior != null && numeroAnterior.ToString().Trim() != ""
+                    ? Convert.ToInt32(numeroAnterior)
+                    : (int?)null;
+                // Only a changed number is checked. The row being edited cannot hold the new
+                // number, so any match belongs to another holder.
+                if (_numeroAnterior != _numeroNuevo)
+                {
+                    var _OIDEmpresa = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
+                    using (var dbContext = new MyClubEntities())
+                    {
+                        if (NumeroControlOcupado(dbContext, _OIDEmpresa, _numeroNuevo))
+                        {
+                            throw new InvalidOperationException("El número de control " + _numeroNuevo +
+                                " ya está asignado a otro alumno del club.");
+                        }
+                    }
+                }
+            }
         }
 
         protected void gridAlumnosMembrecias_StartRowEditing(object sender, DevExpress.Web.Data.ASPxStartRowEditingEventArgs e)
@@ -449,10 +490,72 @@
         }
 
         /// <summary>
+        /// Gives the control numbers already stored for the club's holders. A missing number reads
+        /// as 0, which lies outside the drawing range.
+        /// </summary>
+        private HashSet<int> ObtenerNumerosControlUsados(MyClubEntities dbContext, int oidClub)
+        {
+            var numeros = dbContext.ClubMembresiasAlumnos
+                .Where(ss => ss.OidClub == oidClub)
+                .Select(ss => ss.NumeroControlAsistencia)
+                .ToList();
+            return new HashSet<int>(numeros.Select(n => Convert.ToInt32(n)));
+        }
+
+        /// <summary>
+        /// True when some holder of the club already has the given control number.
+        /// </summary>
+        private bool NumeroControlOcupado(MyClubEntities dbContext, int oidClub, int numero)
+        {
+            return dbContext.ClubMembresiasAlumnos.Any(ss => ss.OidClub == oidClub && ss.NumeroControlAsistencia == numero);
+        }
+
+        /// <summary>
+        /// Picks a control number not in the used set. Random draws come first so numbers stay
+        /// spread out; then the range is scanned from its start. When the whole range is taken,
+        /// the number after the highest one in use (at least the limit) is returned.
+        /// </summary>
+        private int ElegirNumeroControlLibre(HashSet<int> usados)
+        {
+            var ra = new Random();
+            for (var intento = 0; intento < IntentosNumeroControl; intento++)
+            {
+                var candidato = ra.Next(NumeroControlMinimo, NumeroControlLimite);
+                if (!usados.Contains(candidato))
+                {
+                    return candidato;
+                }
+            }
+            for (var candidato = NumeroControlMinimo; candidato < NumeroControlLimite; candidato++)
+            {
+                if (!usados.Contains(candidato))
+                {
+                    return candidato;
+                }
+            }
+            var mayor = usados.Count > 0 ? usados.Max() : NumeroControlLimite - 1;
+            return Math.Max(mayor, NumeroControlLimite - 1) + 1;
+        }
+
+        /// <summary>
+        /// Draws a control number that no holder of the club has yet.
+        /// </summary>
+        private int GenerarNumeroControl(int oidClub)
+        {
+            HashSet<int> usados;
+            using (var dbContext = new MyClubEntities())
+            {
+                usados = ObtenerNumerosControlUsados(dbContext, oidClub);
+            }
+            return ElegirNumeroControlLibre(usados);
+        }
+
+        /// <summary>
         /// Inserts one membership for the session club from the new-member popup. It expects an
         /// item selected in both combo boxes and an integer in txtNumControl. An empty discount box
         /// stores 0, while any other text must parse as a decimal. New rows always start neither
         /// suspended nor in baja, with FechaAlta and FechaRegistro both set to the current time.
+        /// When the typed control number is already held in the club, a free one is stored instead.
         /// </summary>
         private void SaveNewMembresiasAlumnos()
         {
@@ -466,7 +569,15 @@
                 oMembrecias.Baja = false;
                 oMembrecias.FechaAlta = DateTime.Now;
                 oMembrecias.FechaRegistro = DateTime.Now;
-                oMembrecias.NumeroControlAsistencia = Convert.ToInt32(txtNumControl.Text.Trim());
+                var numeroControl = Convert.ToInt32(txtNumControl.Text.Trim());
+                var _OIDEmpresa = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
+                // The number shown may have been typed over or taken by another holder since it was
+                // drawn, so it is checked against the club again right before saving.
+                if (NumeroControlOcupado(dbContext, _OIDEmpresa, numeroControl))
+                {
+                    numeroControl = ElegirNumeroControlLibre(ObtenerNumerosControlUsados(dbContext, _OIDEmpresa));
+                }
+                oMembrecias.NumeroControlAsistencia = numeroControl;
                 oMembrecias.Suspendido = false;
                 oMembrecias.MontoDescuentoAutorizado = txtDescuentoAutorizado.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txtDescuentoAutorizado.Text);
                 dbContext.ClubMembresiasAlumnos.Add(oMembrecias);
@@ -477,10 +588,12 @@
         protected void btnGuardarNuevo_Click(object sender, EventArgs e)
         {
             // Saving comes before the new number is drawn, so the stored row carries the number
-            // that was on screen.
+            // that was on screen unless that number was already held in the club.
             SaveNewMembresiasAlumnos();
-            // The next holder added gets a number of its own.
-            txtNumControl.Text = new Random().Next(1000, 9999).ToString();
+            // The next holder added gets a number no holder of the club has, the one just saved
+            // included.
+            var _OIDEmpresa = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
+            txtNumControl.Text = GenerarNumeroControl(_OIDEmpresa).ToString();
         }
 
         /// <summary>
